On the replacement product page, a failed load is a dead end. If the suggestions cannot be fetched, the loading indicator keeps running after the error message and the confirm button silently does nothing. If the product data cannot be fetched, the list is simply empty. Either way the user has to leave and open the page again.

After either failure, loading should visibly stop, and the page should say that the suggestions were not loaded and let the user try again in place. Confirming in that state must explain the situation and send nothing. The existing error message stays.

The page loads in two steps, and each step has its own completion handler with its own error branch. The constructor turns the indicator on through carregando(true) and calls iniciarSugestoes. The comment there says that the indicator stays on, and confirming stays blocked, until ObjMercadorias_onClassMercadoriasCompleted turns it off. That holds only when the second request is actually made. The second request, listarGeralCarrinho, starts only in the success branch of the first handler.

So when the first request fails, the else branch shows e.messageError and stops there. Nobody reaches the handler that would clear the loading state. estaCarregando stays true, and Button_Clicked returns immediately whenever it is true. The user sees an alert, dismisses it, and is left with an indicator that never ends and a button that ignores every tap.

When the second request fails the outcome is different but not much better. The indicator does go off, as the constructor comment promises, and the alert appears. But the product rows and the "do not substitute" row belong to the success branch, so none of them exists. Confirming is no longer blocked, so Button_Clicked goes on to collect choices from a list that has none. Whatever it says next is probably a general warning about choosing something, which makes no sense when there is nothing to choose.

Both cases lack the same thing: a state that means "loading ended and failed". Today the page only knows loading or not loading. I want one common ending for failures, one place that starts or restarts the loading, and one thing the confirm button can check. With those three, the two error branches become the same single call and cannot drift apart again.

The smallest repair would be to call carregando(false) in the first error branch. That stops the endless indicator, but it only turns the first failure into the second one: an empty page with an active confirm button. The user would still have to close the page and come back. It fixes the symptom that is easiest to see and leaves the dead end, so I do not stop there.

Another option is to put the retry into the alert itself, with two buttons. That is compact, but an alert disappears once it is answered, and a user who declines is back on an empty page with no explanation. I prefer a small panel inside stckItens, where the rows would have been, with a sentence and a "Tentar novamente" button. It stays until the user acts on it. The alert with e.messageError remains as it is, because it carries the specific cause while the panel carries only the general situation.

I hold the panel in a field, stckFalha, which is null unless the last load failed. That makes the panel and the state the same thing, so there is no separate boolean to keep in step with it. iniciarCarregamento removes the panel if there is one, sets the field back to null, turns the indicator on and starts the chain. The constructor calls the same method, and on that first call the field is null, so it does just what the constructor does today.

On retry I run the whole chain again, even when only the second request failed. The suggestions from the first request would still be in memory, so resuming halfway is possible. But it would need the page to remember which step broke and to keep the joined codes around, and it would offer suggestions that may have gone stale while the user waited. One extra request after a failure is a cheap price for a single path.

I deliberately do not offer the "do not substitute" choice on the failure panel. That choice is a decision made after seeing the alternatives. If the user could take it while the alternatives are merely missing, a bad connection could lead to a choice they would not otherwise make. The panel's text also says that nothing has been changed in the order, which is true because this page has sent nothing at that point.

Take an item whose suggestions are products 12 and 34, and suppose the first request fails with the message "Sem conexão". Under the present lines the alert shows "Sem conexão", estaCarregando remains true, the indicator remains visible, and a tap on confirm returns without a word. Under the new lines the alert shows the same text, estaCarregando becomes false, the indicator goes off and the panel appears. A tap on confirm now says that the suggestions were not loaded and points at the retry button, then returns before any list is built.

Now suppose the first request succeeds for the same item, so "12,34," goes to listarGeralCarrinho, and that second request fails. Today the alert is shown over a page without rows. With the new lines the same panel appears as in the first case. Tapping "Tentar novamente" takes the panel away and turns the indicator back on before the request starts. If this time both steps succeed, the rows for 12 and 34 and the default row are added with no leftover panel above them. If it fails again, a fresh panel takes the place of the old one.

A quick double tap on the retry button needs a thought, since two chains running together would add each product twice. The first tap sets estaCarregando to true and removes the panel synchronously, and the click handler does nothing while estaCarregando is true, so a second tap that is already queued is dropped. In encerrarComFalha the indicator is turned off before the panel is shown; for the second request that call repeats what has already happened, which is harmless because it only sets the same values. The first handler now changes the layout directly, as the second already does when it builds rows. Completions of both classes probably arrive on the same thread, but this is worth checking on a device.

The constructor keeps its three integers. The order details page opens this page from two places, each passing the item's ID, the order's ID and its branch, and neither has to change. The comment in the constructor about who turns the indicator off does become wrong, so it moves to the new starting method in a corrected form, and the description at the top of the file gains a sentence about failures.

A test should pin down both failures separately, because they begin from different states today. For each one it should check that the indicator is off, that the panel is present exactly once, and that confirming sends nothing. A further case should fail once, retry, succeed, and check that the panel is gone and each product has a single row. Last, a load that works the first time should never create the panel, so the ordinary path through the page looks the same as it does now.

@@ -5,7 +5,9 @@
  * row, and a "do not substitute" checkbox row is added after them. The checkbox and the product
  * rows clear each other through the shared selecionarItens flag. Confirming collects the swapped
  * rows, asks for confirmation when none were chosen, shows a blocking popup and sends the choice;
- * the completion handler removes the popup and closes the page on success.
+ * the completion handler removes the popup and closes the page on success. When either loading
+ * request fails, a panel with a retry button takes the place of the rows, and confirming only
+ * explains the failure until a new attempt succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool estaCarregando = false;
         /// <summary>
+        /// Panel shown in place of the rows when loading failed. It is null unless the last attempt
+        /// failed, so Button_Clicked also uses it to tell that there is nothing to confirm.
+        /// </summary>
+        private StackLayout stckFalha = null;
+        /// <summary>
         /// Checkbox image of the "do not substitute" row, assigned only in inicarItemDefault;
         /// ObjSugestaoItem_onItemSelect writes to it.
         /// </summary>
@@ -60,11 +67,7 @@
             _filial = filial;
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
-            // The indicator stays on, and confirming stays blocked, until
-            // ObjMercadorias_onClassMercadoriasCompleted turns it off.
-            carregando(true);
-
-            iniciarSugestoes();
+            iniciarCarregamento();
 
 
         }
@@ -99,7 +102,8 @@
             }
             else
             {
-                DisplayAlert("Mercado Exemplo", e.messageError, "OK");
+                // The second request is never made in this case, so loading has to end here.
+                encerrarComFalha(e.messageError);
             }
         }
 
@@ -130,8 +134,76 @@
             }
             else
             {
-                DisplayAlert("Mercado Exemplo", e.messageError, "OK");
-            }
+                encerrarComFalha(e.messageError);
+            }
+        }
+
+        /// <summary>
+        /// Starts the loading chain from its first request, both when the page opens and when the
+        /// user tries again after a failure.
+        /// </summary>
+        void iniciarCarregamento()
+        {
+            if (stckFalha != null)
+            {
+                stckItens.Children.Remove(stckFalha);
+                stckFalha = null;
+            }
+
+            // The indicator stays on, and confirming stays blocked, until the product request
+            // completes or encerrarComFalha turns it off.
+            carregando(true);
+
+            iniciarSugestoes();
+        }
+
+        /// <summary>
+        /// Common ending of a failed load, whichever of the two requests failed.
+        /// </summary>
+        private void encerrarComFalha(string mensagem)
+        {
+            carregando(false);
+            mostrarFalha();
+
+            DisplayAlert("Mercado Exemplo", mensagem, "OK");
+        }
+
+        void mostrarFalha()
+        {
+            stckFalha = new StackLayout
+            {
+                Padding = new Thickness(5),
+                Spacing = 10
+            };
+
+            Label lblFalha = new Label
+            {
+                Text = "Não foi possível carregar as sugestões de substituição. Nenhuma alteração foi feita no seu pedido.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Button btnTentarNovamente = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnTentarNovamente.Clicked += BtnTentarNovamente_Clicked;
+
+            stckFalha.Children.Add(lblFalha);
+            stckFalha.Children.Add(btnTentarNovamente);
+
+            stckItens.Children.Add(stckFalha);
+        }
+
+        private void BtnTentarNovamente_Clicked(object sender, EventArgs e)
+        {
+            // A second quick tap must not start another chain, which would add every row twice.
+            if (estaCarregando)
+            {
+                return;
+            }
+
+            iniciarCarregamento();
         }
 
         private void ObjSugestaoItem_onItemSelect(object sender, EventArgs e)
@@ -245,6 +317,13 @@
                 return;
             }
 
+            // After a failed load there are no rows to choose from, so nothing may be sent.
+            if (stckFalha != null)
+            {
+                await DisplayAlert("Mercado Exemplo", "As sugestões de substituição não foram carregadas. Toque em \"Tentar novamente\" para buscar as mercadorias.", "OK");
+                return;
+            }
+
             List<classMercadorias> lstMercadorias = new List<classMercadorias>();
 
 
